WaitTime and RemainingWaitTime spell out the same four settings twice: the time span, the allowed deviation, the ID of the reference item and the skip in the last kinetic cycle. Whoever adjusts one of these settings has to remember the other class, and nothing ties the two together if they drift apart.

Please have these settings and their descriptions stated in one place for both items. WaitTime and RemainingWaitTime must stay two distinct items with their present names, and the property names, types and default values must not change, so that existing callers and saved scripts keep working.

WaitTime and RemainingWaitTime both derive directly from Base, and each declares TimeSpan, MaxDeviation, RefTimeID and IgnoreInLastCycle. The types and the order are identical. Three of the four summaries are word for word the same, and only the one on TimeSpan differs, "Wait time." against "Time span.". Neither class holds anything else, so what really separates them is their type and the sentence above the class: one waits a time, the other waits what remains of a time span.

The cause is simply that the two items have no common ancestor below Base that knows about timed waiting. The convention that a RefTimeID of 0 means no reference is therefore written down in both of them, and so is the meaning of the last-cycle flag. If someone adds a setting to one class or corrects a description there, the compiler has no opinion on the other. It is a small amount of code, but these are parallel settings that are meant to agree, and that is exactly what a shared declaration expresses.

I put the four properties into an abstract class, WaitTimeSpanBase, which itself derives from Base, and let both items derive from it with empty bodies. The tempting shortcut is to derive RemainingWaitTime from WaitTime, since that needs no additional type. I reject it because every test of the form "is WaitTime" would then also accept a RemainingWaitTime, and code that picks an action by item type could take the wrong branch. An interface would not help either, because both classes would still have to declare all the properties. With an abstract parent the two remain siblings, and nobody can create the shared part on its own.

The new class has to be public, because C# does not allow a public class to have a less accessible base. I place it ahead of WaitTemperature, where the waiting items begin, but WaitTemperature itself keeps Base as its parent. Its MaxWaitTimeSpan is an upper limit on waiting for a temperature band, not a span to be waited out, and it has no reference item or last-cycle flag. Pulling it in would give it settings that mean nothing there.

For callers the members look the same. Take a WaitTime with a TimeSpan of 30 seconds, a MaxDeviation of 2 seconds, a RefTimeID of 5 and IgnoreInLastCycle set to true: today those values land in properties declared on WaitTime, and afterwards they land in inherited ones, and reading them back gives the same four values. A freshly created RemainingWaitTime gives TimeSpan.Zero twice, 0 and false both before and after, since these are plain auto-properties without initialisers. The action that assigns MaxDeviation through its ScriptBase and the device code that sets IgnoreInLastCycle both go through ordinary property access, so they need no change.

The difference shows only through reflection. Asking typeof(WaitTime) for its public instance properties with DeclaredOnly returns these four today and none afterwards, while a normal GetProperties call still includes them. Script items are probably saved by walking their properties, so I have to check that this walk covers inherited members. I expect it does, because otherwise anything declared on Base would be lost as well.

Order deserves a thought too, in case the saved form follows it. I keep the four declarations in their present sequence and move all of them together, so neither item is left with some settings of its own and some inherited. With nothing declared in between, a walk from the derived class upwards should meet them in the same sequence, ahead of whatever Base contributes. The class names stay as they are, so an item stored under its type name should still resolve.

A test should save and reload one WaitTime and one RemainingWaitTime with all four settings away from their defaults, and compare both the values and the concrete type. It should also assert that a RemainingWaitTime is not a WaitTime, which pins the sibling relation against a later shortcut. Comparing the saved text of both items with what is written today would settle the question of order.

@@ -123,6 +123,24 @@
 	}
 
 	/// <summary>
+	/// Common settings of the items that wait for a time span (WaitTime, RemainingWaitTime).
+	/// </summary>
+	public abstract class WaitTimeSpanBase : Base
+	{
+		/// <summary>Time span of the wait.</summary>
+		public TimeSpan TimeSpan { get; set; }
+
+		/// <summary>Allowed deviation of the time.</summary>
+		public TimeSpan MaxDeviation { get; set; }
+
+		/// <summary>ID of the item the time is measured from (0: none).</summary>
+		public int RefTimeID { get; set; }
+
+		/// <summary>Skip the wait in the last kinetic cycle.</summary>
+		public bool IgnoreInLastCycle { get; set; }
+	}
+
+	/// <summary>
 	/// Waits until the temperature lies in a band.
 	/// </summary>
 	public class WaitTemperature : Base
@@ -143,37 +161,15 @@
 	/// <summary>
 	/// Waits a time.
 	/// </summary>
-	public class WaitTime : Base
-	{
-		/// <summary>Wait time.</summary>
-		public TimeSpan TimeSpan { get; set; }
-
-		/// <summary>Allowed deviation of the time.</summary>
-		public TimeSpan MaxDeviation { get; set; }
-
-		/// <summary>ID of the item the time is measured from (0: none).</summary>
-		public int RefTimeID { get; set; }
-
-		/// <summary>Skip the wait in the last kinetic cycle.</summary>
-		public bool IgnoreInLastCycle { get; set; }
+	public class WaitTime : WaitTimeSpanBase
+	{
 	}
 
 	/// <summary>
 	/// Waits the time that remains of a time span.
 	/// </summary>
-	public class RemainingWaitTime : Base
-	{
-		/// <summary>Time span.</summary>
-		public TimeSpan TimeSpan { get; set; }
-
-		/// <summary>Allowed deviation of the time.</summary>
-		public TimeSpan MaxDeviation { get; set; }
-
-		/// <summary>ID of the item the time is measured from (0: none).</summary>
-		public int RefTimeID { get; set; }
-
-		/// <summary>Skip the wait in the last kinetic cycle.</summary>
-		public bool IgnoreInLastCycle { get; set; }
+	public class RemainingWaitTime : WaitTimeSpanBase
+	{
 	}
 
 	/// <summary>
